Cache details are recognised only when their elements carry the literal `groundspeak:` prefix. GPX files are valid XML when they bind the GroundSpeak cache namespace to another prefix or make it the default namespace. Files that use a later schema revision under the same namespace path often differ in this way too. For such files every field is silently skipped: the name stays empty and difficulty stays 0.

Reading should recognise cache fields by namespace rather than by prefix. Writing a cache back should keep the namespace it was read in, while new caches keep today's 1.0 namespace. Users should be able to choose that namespace.

ReadGPX switches on `gspkReader.Name`, which is the qualified name including whatever prefix the file happens to use. The comment above the switch already admits the consequence. If the cache children are bound to a prefix other than groundspeak, every one falls to the default case and is skipped whole. That also covers a default namespace declaration, where `Name` has no prefix at all. XML namespaces make the prefix an arbitrary label, so a file with `gs:name` bound to the GroundSpeak namespace is exactly as valid as one with `groundspeak:name`. Today the first kind loses everything.

Take `<gs:name>Old Mill</gs:name>` and `<gs:difficulty>1.5</gs:difficulty>` with `gs` bound to the 1.0 namespace. Under the present lines, `Name` stays "" and `Difficulty` stays 0. The waypoint writer only writes a cache when `Name.Length > 0`, so on saving the cache disappears from the file entirely. With the new lines, `Name` is "Old Mill" and `Difficulty` is 1.5.

The narrow fix is to match on `LocalName` when `NamespaceURI` is a GroundSpeak namespace. Rewriting all twelve case labels to bare local names would work, but it would drop the present behaviour for a `groundspeak:`-prefixed child whose prefix is bound to some namespace I don't recognise. That case matches today and should keep matching. So I keep the case labels as they are and normalise the name before the switch. If the element's namespace is a GroundSpeak namespace, the switch sees "groundspeak:" plus its local name; otherwise it sees the qualified name as before. A file using the groundspeak prefix reads exactly as it does now. Other prefixes and the default namespace now reach the same cases. An element in a GroundSpeak namespace with an unknown local name becomes, say, "groundspeak:logs" and still falls to the default skip.

To decide what counts as a GroundSpeak namespace, I accept the 1.0 URI already used for writing, and any URI that extends it with a further "/" segment. That is how later schema revisions are named. I don't want to enumerate revisions by hand, and a prefix test guarded by the slash avoids matching unrelated paths that merely share leading characters. The check lives in one private static helper, so the reader's two uses agree. It returns false for a null or empty URI, which is what `NamespaceURI` gives for unqualified elements.

Reading a revision correctly raises the writing question. WriteGPX hard-codes the 1.0 URI, so a cache read from a later revision would be written back under 1.0, silently changing the schema of the user's file. I give the class a settable namespace property that starts as the 1.0 URI in the constructor. ReadGPX sets it from the cache element itself, which its first Read lands on, but only when that element is in a GroundSpeak namespace. A cache element in some other namespace leaves the default in place. New caches, including the ones the point editor creates with `new GroundSpeak()`, keep writing exactly what they write today. Only caches read from a different revision change, and for those the change is the point.

WriteGPX then takes its namespace from that property. Someone could set it to an empty string. `WriteStartElement` with the groundspeak prefix and an empty namespace throws rather than writing anything. So an empty or null value falls back to the 1.0 URI, which I pull out into a public constant alongside the existing literal rather than repeating it. The prefix stays groundspeak, so anything written still matches ReadGPX's cases through the unchanged prefix path. When the namespace differs from one the document root probably declares for that prefix, the writer emits its own declaration on the cache element. That is valid XML, though the root writer's declarations still have to be checked.

Clone needs nothing: MemberwiseClone copies the string reference, and strings are immutable. Several comments become false and need mending. The constructor's note that the string fields start empty now has an exception. The comment above the switch describes the old prefix limitation. The comment in WriteGPX says a fixed URI is used.

The waypoint reader sets Id, Archived and Available from the cache element's attributes and hands ReadGPX a subtree reader. How it recognises the cache element in the first place is outside this class. It probably matches the prefixed name too. In that case a file with a non-groundspeak prefix may still never reach ReadGPX, and that has to be checked separately. Within this class, the attribute reads, the value parsing and the FormatException on non-numeric difficulty are untouched.

A test should read a cache whose children use a different prefix bound to the 1.0 namespace and check `Name`, `Difficulty` and `OwnerName`. A second test should do the same with a default namespace declaration on the cache element. A third should read a cache in a namespace extending the 1.0 URI, write it, read it again, and check that the namespace survives. A fourth should confirm that a freshly constructed cache still writes under the 1.0 namespace. Another should check that a groundspeak-prefixed child in an unrelated namespace is still read.

@@ -151,6 +151,32 @@
             set;
         }
 
+        /// <summary>
+        /// GroundSpeak cache schema 1.0 namespace
+        /// </summary>
+        public const string CacheNamespace = "http://www.groundspeak.com/cache/1/0";
+
+        /// <summary>
+        /// Namespace the cache elements are written in
+        /// </summary>
+        public string NamespaceUri
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True for the GroundSpeak cache namespace or a revision below it
+        /// </summary>
+        private static bool IsGroundSpeakNamespace(string uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+            return uri == CacheNamespace || uri.StartsWith(CacheNamespace + "/", StringComparison.Ordinal);
+        }
+
         #endregion
 
         /// <summary>
@@ -158,7 +184,8 @@
         /// </summary>
         public GroundSpeak()
         {
-            // Name and the other string fields set here start empty, and both descriptions start
+            // Name and the other string fields set here start empty, except NamespaceUri, which
+            // starts as the 1.0 namespace so a new cache writes as before; both descriptions start
             // as fresh objects. This lets WriteGPX write fields and read ShortDesc.IsHtml without
             // meeting a null, and lets the waypoint writer's check of Name.Length work on a cache
             // that never read a name.
@@ -177,6 +204,7 @@
             this.ShortDesc = new GroundSpeak.Desc();
             this.LongDesc = new GroundSpeak.Desc();
             this.EncodedHints = "";
+            this.NamespaceUri = CacheNamespace;
         }
 
         /// <summary>
@@ -194,6 +222,12 @@
             // With a fresh subtree reader, this first Read lands on the cache element itself,
             // where its attributes can be read before the loop moves into the children.
             gspkReader.Read();
+            // Keep the namespace the cache was read in, so writing it back uses the same schema
+            // revision. A cache element outside the GroundSpeak namespaces leaves the default.
+            if (IsGroundSpeakNamespace(gspkReader.NamespaceURI))
+            {
+                this.NamespaceUri = gspkReader.NamespaceURI;
+            }
             bool val = true;
             // TryParse matches "True" or "false" without regard to case. When the attribute is
             // missing or not a boolean it sets val to false, so Available is then false even
@@ -216,9 +250,16 @@
                 if (gspkReader.NodeType == XmlNodeType.Element)
                 {
 
-                    // Names are compared with their prefix, so if the cache children were bound to
-                    // a prefix other than groundspeak, every one would fall to the default case.
-                    switch (gspkReader.Name)
+                    // Children in a GroundSpeak namespace are matched by local name, whatever
+                    // prefix (or none) the file binds to it, by turning the name into the
+                    // groundspeak: form the cases use. Other elements keep their qualified name,
+                    // so a groundspeak-prefixed child in an unrecognised namespace still matches.
+                    string gspkName = gspkReader.Name;
+                    if (IsGroundSpeakNamespace(gspkReader.NamespaceURI))
+                    {
+                        gspkName = "groundspeak:" + gspkReader.LocalName;
+                    }
+                    switch (gspkName)
                     {
                         case "groundspeak:name":
                             // ReadString returns the element's text and leaves the reader at the
@@ -328,9 +369,11 @@
             NumberFormatInfo gfi = new NumberFormatInfo();
             gfi.NumberDecimalSeparator = ".";
 
-            // This namespace URI is used for every element below; the writer binds it to the
-            // groundspeak prefix, matching the prefixed names ReadGPX switches on.
-            string gspkver = "http://www.groundspeak.com/cache/1/0";
+            // The namespace the cache was read in, or the 1.0 namespace for a new cache, is used
+            // for every element below; the writer binds it to the groundspeak prefix, matching the
+            // prefixed names ReadGPX switches on. An empty value falls back to the 1.0 namespace,
+            // since the prefix cannot be bound to no namespace.
+            string gspkver = String.IsNullOrEmpty(this.NamespaceUri) ? CacheNamespace : this.NamespaceUri;
 
             // The leading two spaces, and the "\n    " after each child, lay the cache out
             // indented inside the waypoint, whose own fields MapPoint.WriteGPX indents by two.
